The debug screen in settings shows the app version, company and brand, API level and URL, user and contact, but only as on-screen labels. Anyone reporting a problem has to read those values off the screen and type them out, which is slow and error-prone. The debug screen should offer a way to copy all of its values to the clipboard at once, exactly as shown.

Today the DebugScreen case builds a SettingsPage around a VerticalStackLayout whose five Label texts are interpolated inline. It shows the display name with version and build, the company name with its brand code, the production level and debug URL, the user name and the contact id. Those strings exist only inside the labels, and the page has no action. Getting them off the device means retyping long values such as a URL or a contact id by hand, which is exactly where typos creep in.

To copy what the page shows, the texts must exist as data and not only as label properties. I plan to compute the five strings once into a local array, create one Label per string in the same order, and join the same array with Environment.NewLine for the clipboard. That way the copied text cannot drift from what is displayed. The snapshot behaviour stays: the strings are still evaluated once when the page is built, and the copy button copies that snapshot. I am rewording the existing comment so it says this. I considered reading the Text back from the labels at click time, but that couples the copy to the layout's children and would also pick up the button itself.

The button goes in a small private helper beside AddEntry. Its click handler needs the finished SettingsPage in order to show the alert, and the page can only be built after the layout exists. So the helper takes the page, the layout and the text, and appends the button after the page is created. The handler follows the same pattern as the SMS link send. It runs inside page.ShowActivityIndicator, awaits Clipboard.Default.SetTextAsync, and confirms with page.ShowAlertAsync under the Settings_DebugScreen title. Any clipboard failure then reaches the same error path as other actions. The button text and confirmation message are plain English. The debug labels already use untranslated prefixes like "API:", "User:" and "Contact:", and this page is meant for support, not end users. Clipboard comes from the MAUI essentials namespaces that the project's implicit usings probably already bring in, the same way AppInfo is used here without an explicit import. The case body becomes a braced block so its locals stay scoped and do not collide with list in the default branch.

Edge cases follow from the fallbacks already in the strings. With nobody logged in and no contact id, the labels read "User: -" and "Contact: -", and the copied text ends with those two lines separated by a newline. Now the user can copy the whole block with one tap instead of reading each label. Nothing changes for the other pages, for BackBtnClicked, or for the PageID passed to SettingsPage, which is still page.

A test should check that the copied string equals the displayed label texts joined by newlines, in order. It should also check that the Copy button comes after the five labels, and that the labels still show the same text as before.

@@ -54,21 +54,27 @@
                     return ShowSMSLink();
 
                 case SettingsPages.DebugScreen:
-                    // The label texts are built once, so the debug page shows a snapshot and does
-                    // not update while it stays open.
-                    return new SettingsPage(page, AppResources.Get("Settings_DebugScreen"), new VerticalStackLayout
+                {
+                    // The texts are built once, so the debug page shows a snapshot and does not
+                    // update while it stays open; the copy button copies that same snapshot.
+                    var lines = new[]
                     {
-                        Padding = 20,
-                        Spacing = 10,
-                        Children =
-                        {
-                            new Label { Text = $"{AppResources.Get("DisplayName")} {AppInfo.Current.VersionString} ({AppInfo.Current.BuildString})" },
-                            new Label { Text = $"{company.nvcName} ({company.vcBrandCode})" },
-                            new Label { Text = $"API: {RxWebApi.Api.WebApi.ProductionLevel} {RxWebApi.Api.WebApi.DebugUrl}" },
-                            new Label { Text = $"User: {AccountController.UserInfo?.UserName ?? "-"}" },
-                            new Label { Text = $"Contact: {SessionSettings.ContactId ?? "-"}" },
-                        }
-                    });
+                        $"{AppResources.Get("DisplayName")} {AppInfo.Current.VersionString} ({AppInfo.Current.BuildString})",
+                        $"{company.nvcName} ({company.vcBrandCode})",
+                        $"API: {RxWebApi.Api.WebApi.ProductionLevel} {RxWebApi.Api.WebApi.DebugUrl}",
+                        $"User: {AccountController.UserInfo?.UserName ?? "-"}",
+                        $"Contact: {SessionSettings.ContactId ?? "-"}",
+                    };
+                    var info = new VerticalStackLayout { Padding = 20, Spacing = 10 };
+                    foreach (var line in lines)
+                    {
+                        info.Children.Add(new Label { Text = line });
+                    }
+
+                    var debugPage = new SettingsPage(page, AppResources.Get("Settings_DebugScreen"), info);
+                    AddCopyButton(debugPage, info, string.Join(Environment.NewLine, lines));
+                    return debugPage;
+                }
 
                 default:
                     var list = new VerticalStackLayout { Padding = 20, Spacing = 10 };
@@ -103,6 +109,21 @@
             var entry = new Button { Text = text };
             entry.Clicked += (sender, e) => NavController.SwitchPage(ShowPage(page));
             list.Children.Add(entry);
+        }
+
+        /// <summary>
+        /// Adds a button to the debug screen that copies its values to the clipboard, so they can
+        /// be pasted into a support request instead of being typed off the screen.
+        /// </summary>
+        private static void AddCopyButton(SettingsPage page, Layout list, string text)
+        {
+            var copy = new Button { Text = "Copy", AutomationId = "DebugScreenCopy" };
+            copy.Clicked += async (sender, e) => await page.ShowActivityIndicator(async () =>
+            {
+                await Clipboard.Default.SetTextAsync(text);
+                await page.ShowAlertAsync(AppResources.Get("Settings_DebugScreen"), "Copied to clipboard");
+            });
+            list.Children.Add(copy);
         }
 
         /// <summary>
